On foot, the rider never actually walks back to the bike. After taking a parcel at pickup, or handing one over at delivery, the figure stands still for the whole walking time and then the scene jumps ahead. The walking time promises a walk that players never see, and the parcel never visibly travels from the counter.

The rider should turn towards the bike and cross the ground to it during that time, stopping beside it and not inside it. How long each step takes, and the order in which things happen, should stay as they are.

The field comment describes walkTime as the seconds needed to walk between the bike and the counter, but both coroutines only use it as a pause. In ToMotor the item is attached to the driver, WaitForSeconds(walkTime) runs, and then the item goes to the bagloader. In SendGood the same pause sits between Main.EarnMoney and mission.completeMission. Nothing in either stretch touches the driver's position, so the figure is frozen until BackOnMotor takes over.

What is needed is one routine that moves the driver over walkTime seconds, used in both places where the pause stands now. I make it a coroutine, WalkToMotor, and yield on it through StartCoroutine, which is a form every Unity version accepts. Everything before and after the pause keeps its order: the item still reaches the bag only once the walk is over, and the mission is still completed only after it. The driver comes from userCarDriverAnimator, as it already does in ToMotor, and the destination is the transform of userCar.

I considered moving at a fixed speed until the bike is reached, which would look even at every distance. It would also make the length of the scene depend on the layout, and walkTime would lose its meaning. Interpolating from the start to the end point over walkTime keeps the existing setting in charge. Time.deltaTime and WaitForSeconds both follow the scaled game clock, so if the reward panel slows or pauses time, the walk is held up just as the pause is today.

The bike's own position is a poor end point, because the rider would finish inside the model. A small helper, MotorSide, therefore ends the walk a set distance short, on the side the rider comes from. It also keeps the rider's starting height, since the bike's pivot may sit above or below the ground and the figure should not rise or sink on the way. The distance and the turning speed become public fields next to walkTime, so they can be tuned in the same manner. GuyControl is put on the driver with AddComponent, so the defaults of 0.8 and 540 have to be sensible by themselves.

Take a rider at (0, 0, 0) facing away from a bike at (0, 0.3, 4), with walkTime at 1. Today the rider is at (0, 0, 0) for the full second. With the walk, the end point is (0, 0, 3.2), the rider is at about z = 1.6 after half a second, and the half turn at 540 degrees per second is done after roughly a third of a second. Vector3.Lerp clamps its factor, so a long last frame still lands exactly on the end point.

Now take a rider only 0.5 from the bike. That is already inside the stop distance, so MotorSide returns the start, and the rider neither backs away nor moves. The heading is then zero, and Quaternion.LookRotation has no direction to work with, so in that case I keep the current rotation. The time still passes as before. With walkTime at 0 the loop body never runs, which also avoids dividing by zero, and the scene goes straight on.

Two things depend on code elsewhere and should be checked in the scenes. Item.AttachTo probably parents the item to the transform it is given, in which case the parcel travels with the rider at pickup; if it only places the item once, the parcel would stay behind. BackOnMotor probably seats the driver again wherever the figure stands, so ending beside the bike should do no harm. I leave the walk out to the counter and any walking animation alone, because the first would lengthen the delivery and the second needs clips I cannot assume exist.

A play mode test should pin down that the driver ends 0.8 from the bike at its starting height, that it has moved part of the way halfway through walkTime, and that a rider already within the stop distance stays put. It should also confirm that the mission is not completed before walkTime has passed.

@@ -9,6 +9,9 @@
     // Seconds to hand a parcel over, and to walk between the bike and the counter.
     public float handOverTime = 1;
     public float walkTime = 1;
+    // How far from the bike the walk back ends, and how fast the rider turns (degrees per second).
+    public float motorStopDistance = 0.8f;
+    public float turnSpeed = 540;
     public Item carriedItem;
 
     /// <summary>
@@ -26,7 +29,7 @@
         item.AttachTo(from);
         yield return new WaitForSeconds(handOverTime);
         item.AttachTo(rule.userCarDriverAnimator.driver.transform);
-        yield return new WaitForSeconds(walkTime);
+        yield return StartCoroutine(WalkToMotor());
         item.AttachTo(rule.userPartyBus.bagloader.transform);
         BackOnMotor();
         rule.showUI();
@@ -54,12 +57,49 @@
         receiver.TakeItem(carriedItem);
         rule.showGetRewardPanel(true);
         Main.EarnMoney(mission.missionReward, true);
-        yield return new WaitForSeconds(walkTime);
+        yield return StartCoroutine(WalkToMotor());
         mission.completeMission();
         rule.userPartyBus.bagloader.destroyBag();
         giveThing.destroyPeople();
         carriedItem = null;
         BackOnMotor();
+    }
+
+    /// <summary>
+    /// Walks the rider from the current spot to the side of the bike in walkTime seconds.
+    /// </summary>
+    IEnumerator WalkToMotor()
+    {
+        CarParkGameRule rule = CarParkGameRule.instanse;
+        Transform driver = rule.userCarDriverAnimator.driver.transform;
+        Vector3 start = driver.position;
+        Vector3 end = MotorSide(start, rule.userCar.transform.position);
+        Vector3 heading = end - start;
+        Quaternion facing = driver.rotation;
+        if (heading != Vector3.zero)
+        {
+            facing = Quaternion.LookRotation(heading);
+        }
+        float walked = 0;
+        while (walked < walkTime)
+        {
+            yield return null;
+            walked += Time.deltaTime;
+            driver.position = Vector3.Lerp(start, end, walked / walkTime);
+            driver.rotation = Quaternion.RotateTowards(driver.rotation, facing, turnSpeed * Time.deltaTime);
+        }
+    }
+
+    // The point short of the bike, on the rider's side and at the rider's height.
+    Vector3 MotorSide(Vector3 start, Vector3 motor)
+    {
+        motor.y = start.y;
+        Vector3 way = motor - start;
+        if (way.magnitude <= motorStopDistance)
+        {
+            return start;
+        }
+        return motor - way.normalized * motorStopDistance;
     }
 
     void BackOnMotor()
